The contrast check holds every piece of text to 4.5, whatever its size. Accessibility guidance allows 3:1 for large text, meaning 18pt and up, or 14pt and up when bold, so headings with acceptable colours are reported as failing. Let callers give the font size in device-independent pixels and whether the text is bold, and make the limits available to them. Existing two-colour checks must answer as before.

MeetsTextContrast takes a foreground and a background and returns whether ContrastRatio is at least MinimumTextContrast, which is 4.5. That is the right bar for body text, but the method has no way to learn that the text is a heading. The WCAG guidance behind the 4.5 figure sets a lower bar of 3 for large text, so a caller checking a title today either gets a refusal that the guidance does not call for, or has to compare ContrastRatio with a number of its own.

I want the size rule to live next to the existing limit, because the difficult part is deciding what counts as large, not the comparison. A separate large-text check with no size argument would push that decision back to each caller, and the bold exception is easy to forget. Lowering MinimumTextContrast is out of the question, since it would let weak body text through. So I add an overload of MeetsTextContrast that also takes a font size and a bold flag, and leave the two-argument method and its constant alone. Calls that pass only two colours still bind to the old method and still use 4.5.

The unit needs care. The guidance speaks in points, while UI font sizes here are probably device-independent pixels at 96 to the inch. At 72 points to the inch, 18pt is exactly 24 pixels, and 14pt is 18.666 recurring. I write the bold limit as 14.0 * 96.0 / 72.0 instead of a rounded decimal, so a caller converting 14pt the same way lands on the limit and not just under it. The parameter comment states the unit, because someone passing points would get the stricter bar for an 18pt heading.

Take #808080 on #FFFFFF, which comes to about 3.95 by the usual sRGB contrast formula that ContrastRatio presumably follows. The present method returns false, and there is nothing further to ask it. With the overload, size 16 regular still gives false, size 24 regular gives true, and size 20 gives true when bold but false when regular. DarkPrimary, #FF9A5C, on white is only about 2.09, so it fails at every size, as it should.

Both new comparisons are inclusive, matching the existing >= rule: a size exactly on the limit counts as large, and a ratio of exactly 3 passes for large text. A size of zero, a negative size or NaN is never at or above the limit, so it falls to the stricter 4.5, which is the safe side. Tests should pin the grey pair just below and at 24 regular, the same around the bold limit, the orange pair failing at a large size, and the two-argument call still rejecting the grey pair.

@@ -16,6 +16,21 @@
         /// MeetsTextContrast compares against this with &gt;=, so a pair at exactly 4.5 passes.
         /// </summary>
         public const double MinimumTextContrast = 4.5;
+
+        /// <summary>
+        /// The lower limit for large text, also compared with &gt;=.
+        /// </summary>
+        public const double MinimumLargeTextContrast = 3.0;
+
+        /// <summary>
+        /// Regular text counts as large from 18pt, which is 24 device-independent pixels.
+        /// </summary>
+        public const double LargeTextSize = 18.0 * 96.0 / 72.0;
+
+        /// <summary>
+        /// Bold text counts as large from 14pt, which is about 18.67 device-independent pixels.
+        /// </summary>
+        public const double LargeBoldTextSize = 14.0 * 96.0 / 72.0;
 
         public const string DarkPrimary = "#FF9A5C";
         public const string DarkPrimaryHover = "#FFB27F";
@@ -74,6 +89,21 @@
             return ContrastRatio(foreground, background) >= MinimumTextContrast;
         }
 
+        /// <summary>
+        /// Checks the pair against the limit that applies to text of the given size and weight.
+        /// </summary>
+        /// <param name="foreground">Text color as six hex digits.</param>
+        /// <param name="background">Color behind the text as six hex digits.</param>
+        /// <param name="fontSize">Font size in device-independent pixels (96 per inch), not points.</param>
+        /// <param name="isBold">True for bold text, which counts as large from a smaller size.</param>
+        public static bool MeetsTextContrast(string foreground, string background, double fontSize, bool isBold)
+        {
+            var largeFrom = isBold ? LargeBoldTextSize : LargeTextSize;
+            // A size that is not at or above the limit, NaN included, gets the stricter minimum.
+            var minimum = fontSize >= largeFrom ? MinimumLargeTextContrast : MinimumTextContrast;
+            return ContrastRatio(foreground, background) >= minimum;
+        }
+
         private static double ToLinear(byte channel)
         {
             var srgb = channel / 255.0;
